Every face's typeface draws the characters it cannot show from one program-wide fallback family. A face used for Japanese headings and one used for mathematical text get the same substitute glyphs, and no single face can be adjusted.

Allow a fallback family to be chosen for an individual face, given directly or taken from another face, and allow that choice to be read back and cleared. It must also apply to faces whose font is embedded in the content, take effect after a typeface has already been built, and survive cloning. Faces without a choice must behave exactly as today.

GetTypeface builds its WPF Typeface with the five-argument constructor, and the last argument is the family WPF turns to when the primary one has no glyph for a character. Today that argument is always FontLoader.GetFallbackSelection()?.GetFontFamily(). Nothing in the expression depends on the face, so every face ends up with the same substitute. That is sensible as a default, but it leaves no way to say that one particular face should fall back to something that matches its design or its script.

The need therefore comes down to one piece of per-face state and a rule for when it wins. I keep a nullable _fallbackFamily beside _typeface. Null means nobody has chosen, and GetFallbackFamily then evaluates the same FontLoader expression that sits in the constructor call now. A face nobody touches passes exactly the argument it passes today, including null when there is no fallback selection.

The obvious alternative is to change what FontLoader hands out, but that is shared by all faces and would move every typeface at once, which is the opposite of what is wanted. Another is an extra parameter on GetTypeface. That fits badly with the cache: the typeface is stored after the first build, so a later call with a different family would either get the wrong object or force the cache to be keyed. A property of the face fits the existing one-typeface-per-face model.

I could also make the fallback a virtual method in the manner of GetFamilyIndex, so that derived faces pick their own. That would serve a decision made per kind of face, while this one belongs to whoever uses a given face. Two faces of the same class may need different families, so a settable value is the better match, and a virtual hook can still come later if a derived face needs one.

The type is the WPF FontFamily, because that is what the constructor takes and because one FontFamily can already name several families separated by commas. This matters for one consequence of the design: a chosen family replaces the program-wide one and does not stack on top of it. A caller who wants both can pass a family that names both. Merging them silently inside the face would be fragile, since families can carry their own base URI, and I prefer the simple rule.

Much of the program deals in faces, not in WPF families, so I also accept another face as the source through SetFallbackFace. The family it should contribute is the one its own typeface is built from, namely the font selection's family at GetFamilyIndex. The constructor call already contains that expression, so I move it into a small private helper, GetSelectedFamily, and use it in both spots. An override of GetFamilyIndex is then respected in both. The family is read at the moment of the call, so later changes to the other face do not travel across, and the comment says so.

The cache is the first trap. The comment on GetTypeface says that once _typeface is set it is returned, so storing a family without touching the cache would work or not depending on whether someone had already asked for the typeface. SetFallbackFamily therefore calls ResetTypeface after storing a different value. It goes through that method and does not assign null directly because the method is virtual and derived faces may extend it. When the new family equals the current one it returns early, which keeps a typeface that is still right.

The second trap is the embedded case. When content is passed and the entry's URI is an EmbeddedUri, the typeface comes straight from the content's font cache and never reaches the constructor call. If only the constructor argument changed, a chosen family would be ignored for precisely those faces, and embedded fonts are often subsets in which missing characters are likely. So the result of that lookup passes through ApplyOwnFallback, which rebuilds it from its own FontFamily, Style, Weight and Stretch together with the chosen family.

That helper returns the typeface untouched when no family has been chosen, so the object from the font cache stays the very same instance for existing callers. It also passes null through, as the present line would. With a chosen family, each call creates a new Typeface. I accept that: the comment already states that the embedded result is not stored, so the lookup is repeated anyway, and storing it on the face would tie the face to one content object.

Take a face whose selected family is "Body", with "Shared" as the program-wide fallback. Today GetTypeface(null) yields a typeface with Body as primary and Shared as fallback, whatever the caller does. Under the new lines it yields the same until someone calls SetFallbackFamily(new FontFamily("Kanji")). That clears the cached object, and the next call builds Body with Kanji. Calling SetFallbackFamily(null) clears it again, and the following build is back to Body with Shared.

For an embedded face the present line returns the cached typeface, say X, for every call. Under the new lines it still returns X while nothing is chosen. With Kanji chosen it returns a new typeface that has X's family, style, weight and stretch and Kanji as fallback, while X itself is not modified. Other faces reading from the same font cache are therefore unaffected.

Clone currently returns whatever CloneCore produces. CloneCore is abstract, and a derived class that builds a fresh object probably knows nothing of the new field, so the choice would be lost. Clone now carries it over itself, and only when there is one. If some CloneCore copies all fields, the families are already equal and the setter does nothing, so both styles of cloning give the same result.

Equality stays as it is: the chosen family affects substitute glyphs, not which face this is, so it does not take part in comparing faces. The cost is that two equal faces can now differ in fallback. Text layout code compares and hashes by its Face, so anything keyed on that probably treats them as one. Whether some layout result is shared between such faces still has to be checked before the choice is used widely; I state the limit in the setter's comment.

A test should pin the untouched face first: same fallback argument as before, and the very same instance from the font cache in the embedded case. Then it should choose a family after the typeface has been built and expect a new typeface, choose the same family again and expect the same instance, and clear it and expect the program-wide family back. It should also cover a family taken from another face, an embedded face with a chosen family, and a clone that keeps the choice and can change it without affecting the source face.

@@ -4,7 +4,8 @@
  * all go through FontExtensions and are sealed here, so every derived face compares the same way.
  * The class also acts as an Element2 whose format state is its font selection and whose paint is
  * itself, and it rejects paint or lock changes. GetTypeface builds a WPF Typeface from the key and
- * selection and caches it until ResetTypeface clears it.
+ * selection and caches it until ResetTypeface clears it. Characters the face cannot show come from
+ * the program-wide fallback family, unless the face has been given a fallback family of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     private Typeface _typeface;
 
+    /// <summary>
+    /// Fallback family chosen for this face alone; null means the program-wide fallback is used.
+    /// </summary>
+    private FontFamily _fallbackFamily;
+
     public abstract bool IsFallback();
 
     internal abstract Uri SourceUri { get; }
@@ -79,6 +85,65 @@
         return GetFontSelection().DefaultIndex;
     }
 
+    /// <summary>
+    /// Returns the family that supplies the face's own glyphs: the one at GetFamilyIndex in the
+    /// font selection.
+    /// </summary>
+    private FontFamily GetSelectedFamily()
+    {
+        return GetFontSelection().GetFontFamily(GetFamilyIndex());
+    }
+
+    /// <summary>
+    /// Tells whether a fallback family has been chosen for this face, as opposed to the
+    /// program-wide one that GetFallbackFamily reports otherwise.
+    /// </summary>
+    internal bool HasOwnFallbackFamily()
+    {
+        return _fallbackFamily != null;
+    }
+
+    /// <summary>
+    /// Returns the family used for characters the face cannot show: the one chosen for this face,
+    /// or else the program-wide fallback, which may be null.
+    /// </summary>
+    internal FontFamily GetFallbackFamily()
+    {
+        if (HasOwnFallbackFamily())
+        {
+            return _fallbackFamily;
+        }
+
+        return FontLoader.GetFallbackSelection()?.GetFontFamily();
+    }
+
+    /// <summary>
+    /// Chooses the fallback family for this face; null returns to the program-wide fallback. The
+    /// family replaces the program-wide one, so pass a family that names both to keep both. A
+    /// typeface that was already built is dropped if the family differs. The family does not take
+    /// part in comparing faces.
+    /// </summary>
+    internal void SetFallbackFamily(FontFamily family)
+    {
+        if (object.Equals(_fallbackFamily, family))
+        {
+            return;
+        }
+
+        _fallbackFamily = family;
+        ResetTypeface();
+    }
+
+    /// <summary>
+    /// Chooses the family of another face as the fallback for this one; null returns to the
+    /// program-wide fallback. The family is read now, so later changes to the other face have no
+    /// effect here.
+    /// </summary>
+    internal void SetFallbackFace(FaceSource face)
+    {
+        SetFallbackFamily(face == null ? null : face.GetSelectedFamily());
+    }
+
     public FontSelectionBase GetFontSelection()
     {
         return GetFontSelectionCore();
@@ -183,9 +248,19 @@
         return FontExtensions.FaceToString(this);
     }
 
+    /// <summary>
+    /// Copies the face through CloneCore and carries over a fallback family chosen for it, so
+    /// derived faces need not copy that themselves.
+    /// </summary>
     internal FaceSource Clone()
     {
-        return CloneCore();
+        FaceSource clone = CloneCore();
+        if (HasOwnFallbackFamily())
+        {
+            clone.SetFallbackFamily(_fallbackFamily);
+        }
+
+        return clone;
     }
 
     /// <summary>
@@ -261,9 +336,10 @@
     /// <summary>
     /// Once _typeface is set, it is returned even when content is passed. For a non-fallback face
     /// with content, this is cast to CacheEntry; if the entry's URI is an EmbeddedUri, the typeface
-    /// comes from the content's font cache and is not stored, so each call looks it up again.
+    /// comes from the content's font cache and is not stored, so each call looks it up again; a
+    /// fallback family chosen for this face is applied to a copy of it.
     /// Otherwise the typeface is built from the selected family, the key's style, weight and
-    /// stretch, and the fallback selection's family, then cached.
+    /// stretch, and the family from GetFallbackFamily, then cached.
     /// </summary>
     internal Typeface GetTypeface(TextContent2 content)
     {
@@ -277,17 +353,17 @@
                 EmbeddedUri uri = entryKey.GetUri() as EmbeddedUri;
                 if (uri != null)
                 {
-                    return content.GetFontCache().GetTypeface(uri, entryKey.GetIndex());
+                    return ApplyOwnFallback(content.GetFontCache().GetTypeface(uri, entryKey.GetIndex()));
                 }
             }
 
             key = GetFontKey();
             _typeface = new Typeface(
-                GetFontSelection().GetFontFamily(GetFamilyIndex()),
+                GetSelectedFamily(),
                 (FontStyle)key.GetStyle(),
                 (FontWeight)key.GetWeight(),
                 (FontStretch)key.GetStretch(),
-                FontLoader.GetFallbackSelection()?.GetFontFamily());
+                GetFallbackFamily());
         }
 
         return _typeface;
@@ -295,10 +371,30 @@
 
     /// <summary>
     /// Clears the cache so the next GetTypeface rebuilds the typeface; derived faces may extend
-    /// this.
+    /// this. A fallback family chosen for the face stays in force.
     /// </summary>
     internal virtual void ResetTypeface()
     {
         _typeface = null;
     }
+
+    /// <summary>
+    /// Returns a typeface equal to the given one except that it uses the fallback family chosen for
+    /// this face. Without such a family the given typeface itself is returned; it is never
+    /// modified, because it may be shared with other faces.
+    /// </summary>
+    private Typeface ApplyOwnFallback(Typeface typeface)
+    {
+        if (typeface == null || !HasOwnFallbackFamily())
+        {
+            return typeface;
+        }
+
+        return new Typeface(
+            typeface.FontFamily,
+            typeface.Style,
+            typeface.Weight,
+            typeface.Stretch,
+            _fallbackFamily);
+    }
 }
